The score and coin displays do more work than they need on the paths that run while the sheep is scoring. Every time the score goes up, Update asks PlayerPrefs for the stored best score twice in a row. Every digit drawn for the score or the coin counter walks a ten-branch if/else ladder to find its prefab. A digit 0 goes through all ten comparisons. This runs on each point and each coin, four times for large numbers. Please make these paths cheaper without changing what gets drawn, where it is drawn, or what is saved.

There are two costs on the hot path, and both sit on code that runs during play rather than in menus.

The first is in Update. Whenever Score reaches checkScore, the block saves "Diem", draws the new number and bumps checkScore. It then calls PlayerPrefs.GetInt("BestScore") to decide whether to raise the best score. Straight afterwards it calls PlayerPrefs.GetInt("BestScore") again to decide whether the player is within five of it. PlayerPrefs is a persistent store, so a read is not a plain field access. The second read can only return one of two things. If the first comparison did not fire, it is the same value we just read. If it did fire, it is Score, which we just wrote. Nothing else runs between the two calls inside this one Update, so the second read tells us nothing new.

The second cost is in the digit drawing. CHTS and CHTS_Coin split a number into digits and call HienThiScore or HienThiScore_Coin once per digit. Each of those methods is a ten-arm if/else chain, checked in the order 1, 2, …, 9, 0. A 9 costs nine comparisons and a 0 costs ten. A four-digit number costs up to forty comparisons before the four Instantiate calls. The Instantiate calls themselves are the real expense, and I am not touching them. The object churn is tied to how the digit sprites are removed elsewhere, probably in So_Destroy, which watches Score and ScoreCoin. Still, the chain is a linear search for what is really an array index. It runs on every point and on every coin pickup in OnTriggerEnter2D, so it is worth making constant time.

For Update, I read BestScore once into a local, best, at the start of the comparison section. If Score > best, I keep the existing ktAmDiemCao latch, write BestScore as before, and set best = Score so the local mirrors what was just stored. The near-best test then becomes Score > best - 5. This keeps exactly the values the old code compared against, and PlayerPrefs.SetInt("BestScore", Score) still happens under the same condition.

Here are two cases, with the same outcome before and after. First, with a stored best of 20 and Score reaching 16. The old code reads 20, finds 16 > 20 false, reads 20 again, finds 16 > 15 true and sets checkhighscore. The new code reads 20 once, finds 16 > 20 false, then finds 16 > 20 - 5 true. Second, with no best saved, so GetInt gives 0, and Score reaching 1. The old code finds 1 > 0, sets ktAmDiemCao, writes 1, reads back 1 and finds 1 > -4. The new code finds 1 > 0, sets ktAmDiemCao, writes 1, sets best to 1 and finds 1 > -4. In both cases checkhighscore becomes 1 and the CotHighScore spawn below is unaffected.

I considered caching the best score in a field loaded once in Start and dropping the per-score read entirely. I decided against it. Other code probably reads and writes BestScore too, since the sheep's play logic compares Score against it. A long-lived cached copy could go stale across scene resets in ways I would have to chase down. One read per new score value is cheap enough and carries no staleness risk, because the local only lives inside a single Update call.

For the digits, I add two private arrays, one for the So0 to So9 prefabs and one for SoCoin0 to SoCoin09, indexed by the digit value. HienThiScore and HienThiScore_Coin then index straight into them. The coin prefab names are irregular: SoCoin0 for zero but SoCoin01 to SoCoin09 for the rest. I have to list them in digit order carefully so index 0 is SoCoin0 and index 1 is SoCoin01.

There is a question of when to fill the arrays. The prefab fields are assigned from outside after the component is created. In the test host that happens through a setup lambda. I do not want the tables to depend on Start having run before the first draw. So each drawing method fills its own array the first time it is called, guarded by a null check. After that, the cost per digit is one null test, one bounds test and one array load. The arrays hold references to the same prefab objects, so Instantiate receives exactly what it did before.

The bounds check is what preserves the edge behaviour. The doc comment on HienThiScore_Coin says any value outside 0 to 9 instantiates nothing. That is relied on when CHTS or CHTS_Coin gets a number of 10000 or more. The thousands digit a is then 10 or more and is simply skipped. With so >= 0 && so < length, an a of 10 or 12 still draws nothing, and a negative value also draws nothing, just as no arm of the old chain matched it. The summary comments stay accurate. The one above the BestScore check needs a small tweak to say the value is read once, so it remains true.

I considered folding CHTS and CHTS_Coin into one routine that takes the prefab table. They are structurally identical. But that is a refactor, not a speed gain, and it would widen the change without making anything cheaper. I leave the layout code and its digit arithmetic exactly as they are. The order in which the four digits are instantiated in the a > 0 branch (b, c, ones, then a) also stays, so any hierarchy or draw order that depends on spawn order is untouched.

No caller-visible names change. Score, ScoreCoin, the prefab fields and the PlayerPrefs keys "Diem", "BestScore", "Score_Coin" and "CoinVuaChoi" all stay as they are. The new arrays are private. The host's Add<Diem> setup can keep assigning prefabs as before.

A test should pin down three things. Scoring past an unset best still writes BestScore and triggers the high-score column exactly once. Scoring 16 against a best of 20 still triggers it while 15 does not. And drawing values such as 507, 1234 and 10000 still instantiates the same prefabs at the same positions: 507 gives the 5, 0 and 7 prefabs, and 10000 gives three zeros and no thousands digit.

@@ -49,6 +49,12 @@
 	/// Half the gap between digit centres, so neighbouring digits sit 2 * toadox = 0.23 apart.
 	/// </summary>
 	float toadox =0.115f;
+	/// <summary>
+	/// Digit prefabs indexed by digit value, filled on first draw so each digit is one lookup
+	/// instead of a walk through ten comparisons.
+	/// </summary>
+	GameObject[] bangSo;
+	GameObject[] bangSoCoin;
 
 
 
@@ -64,19 +70,21 @@
 			PlayerPrefs.SetInt("Diem",Score);
 			CHTS(Score,vtDiem.position.x,vtDiem.position.y);
 			checkScore++;
-			// BestScore is raised as soon as Score passes it, so the check below compares against
-			// the updated best.
-			if (Score > PlayerPrefs.GetInt("BestScore"))
+			// BestScore is read once per new score and raised as soon as Score passes it, so the
+			// check below compares against the updated best.
+			int best = PlayerPrefs.GetInt("BestScore");
+			if (Score > best)
 			{
 				if(ktAmDiemCao==0)
 				{
 					ktAmDiemCao = 1;
 				}
+				best = Score;
 				PlayerPrefs.SetInt("BestScore",Score);
 			}
 			// Example: with best 20, score 16 passes because 16 > 15. With no best saved, the
 			// first point sets best to 1 and passes too.
-			if(Score>PlayerPrefs.GetInt("BestScore")-5)
+			if(Score>best-5)
 			{
 				checkhighscore=1;
 			}
@@ -159,45 +167,13 @@
 	/// </summary>
 	void HienThiScore_Coin(int so,Vector3 vt)
 	{
-		if (so==1)
-		{
-			Instantiate(SoCoin01, vt, Quaternion.identity);
-		}
-		else if(so==2)
-		{
-			Instantiate(SoCoin02, vt, Quaternion.identity);
-		}
-		else if(so==3)
-		{
-			Instantiate(SoCoin03, vt, Quaternion.identity);
-		}
-		else if(so==4)
-		{
-			Instantiate(SoCoin04, vt, Quaternion.identity);
-		}
-		else if(so==5)
-		{
-			Instantiate(SoCoin05, vt, Quaternion.identity);
-		}
-		else if(so==6)
-		{
-			Instantiate(SoCoin06, vt, Quaternion.identity);
-		}
-		else if(so==7)
-		{
-			Instantiate(SoCoin07, vt, Quaternion.identity);
-		}
-		else if(so==8)
-		{
-			Instantiate(SoCoin08, vt, Quaternion.identity);
-		}
-		else if(so==9)
-		{
-			Instantiate(SoCoin09, vt, Quaternion.identity);
-		}
-		else if(so==0)
-		{
-			Instantiate(SoCoin0, vt, Quaternion.identity);
+		if (bangSoCoin == null)
+		{
+			bangSoCoin = new GameObject[] {SoCoin0, SoCoin01, SoCoin02, SoCoin03, SoCoin04, SoCoin05, SoCoin06, SoCoin07, SoCoin08, SoCoin09};
+		}
+		if (so>=0 && so<bangSoCoin.Length)
+		{
+			Instantiate(bangSoCoin[so], vt, Quaternion.identity);
 		}
 	}
 	/// <summary>
@@ -246,45 +222,13 @@
 	void HienThiScore(int so,Vector3 vt)
 	{
 
-		if (so==1)
-		{
-			Instantiate(So1, vt, Quaternion.identity);
-		}
-		else if(so==2)
-		{
-			Instantiate(So2, vt, Quaternion.identity);
-		}
-		else if(so==3)
-		{
-			Instantiate(So3, vt, Quaternion.identity);
-		}
-		else if(so==4)
-		{
-			Instantiate(So4, vt, Quaternion.identity);
-		}
-		else if(so==5)
-		{
-			Instantiate(So5, vt, Quaternion.identity);
-		}
-		else if(so==6)
-		{
-			Instantiate(So6, vt, Quaternion.identity);
-		}
-		else if(so==7)
-		{
-			Instantiate(So7, vt, Quaternion.identity);
-		}
-		else if(so==8)
-		{
-			Instantiate(So8, vt, Quaternion.identity);
-		}
-		else if(so==9)
-		{
-			Instantiate(So9, vt, Quaternion.identity);
-		}
-		else if(so==0)
-		{
-			Instantiate(So0, vt, Quaternion.identity);
+		if (bangSo == null)
+		{
+			bangSo = new GameObject[] {So0, So1, So2, So3, So4, So5, So6, So7, So8, So9};
+		}
+		if (so>=0 && so<bangSo.Length)
+		{
+			Instantiate(bangSo[so], vt, Quaternion.identity);
 		}
 	}
 }
